Asking an equipment descriptor for the ingredient descriptor behind a particular item gives the wrong answer whenever that item is not the one the descriptor wraps. EQ_GetDescriptor accepts an item but ignores it, so the caller silently gets the descriptor of the wrapped item and may read or change the wrong ingredient.

The answer should depend on the item passed in, for both its category and its ingredient, across all five ingredient categories. An item outside those categories should give the descriptor object that was asked. Results for the wrapped item, and the existing ingredient properties, must stay as they are.

EQ_GetDescriptor takes an EquipmentItem named item, and nothing in its body ever reads it. The switch runs on Type, which is the Item field masked with BIT_TypeMask, and each case passes on FI_Ingredient, VBI_Ingredient, VI_Ingredient, FTI_Ingredient or YI_Ingredient, all of which decode the same field. The signature promises an answer about the argument, and the body answers about the object.

That is harmless as long as the argument equals Item, which is why it is easy to miss. It goes wrong the first time someone hands over a different item. Nothing throws and nothing comes back empty. The caller simply holds a valid descriptor for another ingredient, and any level or discovery change made through it lands in the wrong place.

Take an object whose Item is BIT_FruitSaladIngredient combined with a plain value of 3, assuming the small values I use here sit outside both masks. Ask it about BIT_YoghurtIngredientBit combined with 2. Today Type is the fruit salad category, so FruitSaladIngredientManager is asked for fruit ingredient 3. With the fix the category comes from the argument, and YoghurtIngredientManager is asked for yoghurt ingredient 2.

The obvious short repair is to switch on the category of item and leave the cases alone. That is not enough. In the same example the switch would reach the yoghurt case, but YI_Ingredient would still look at Item, find the yoghurt bit unset and return YoghurtIngredient.None. The right manager would be asked for the wrong thing, which is arguably harder to diagnose than the present fault.

The half repair also fails inside one category. If Item is fruit value 3 and the argument is fruit value 5, the category is the same either way, so the switch lands in the right case and FI_Ingredient still yields 3. Category and value have to come from the same item, and that means the decoding itself must accept an item.

So I give each of the five decoders a static form that takes the item, and let the existing property call it with Item. Making them static is deliberate: a static method cannot fall back on the Item field by accident, which is exactly the slip that caused this. They stay private because only this class needs them for now.

Two small pieces are shared by all of this, namely masking out the category and clearing the type and index bits to get the plain value. The clearing expression is currently spelled out in every one of the five properties. Since each of those lines has to move from Item to a parameter anyway, I put the expression in one place, so there is only one spot where the wrong variable could be used. The cast to the specific enum stays with each decoder.

Another option is to drop the parameter, since it does nothing today. I reject that because the method is public and its signature already states the useful behaviour. Temporarily assigning the argument to Item and restoring it afterwards would also give correct answers, but a lookup should not write to a public field on the object it is asking.

The properties must not change their results. Each one keeps its test that the category bit is set, the same masking and the same None value when the bit is absent. For Item with fruit value 3, FI_Ingredient gives 3 before and after, and YI_Ingredient gives None before and after. I leave the test as a bit check and do not tighten it to a comparison of the whole category, because that is a separate question and could alter what the properties return.

The default case needs some thought. It returns this, and I keep it. An object wrapping a non-ingredient item that is asked about a fruit item returns itself today; it will now go to the fruit salad manager, which is the point of the fix. In the other direction, an object wrapping a fruit item that is asked about a non-ingredient item returns the fruit descriptor today and will return itself.

That second case is a visible difference, and the result is still only a fallback: the object returned does not necessarily wrap the item asked about. Returning null there would be stricter, but it would also break the ordinary case where a piece of equipment is its own descriptor, unless I compared items as well. I would rather state the rule in the method's summary. Code that wants the descriptor of some other piece of equipment has a better route, since the program already fetches one by item through EquipmentUpgradeManager, as the yoghurt construction site does for CREATOR_YoghurtMachine.

For existing callers I expect no difference. The equipment display and the yoghurt site use members such as EQ_WasDiscovered and EQ_UpgradeLevel, which take no item and so are about the wrapped one. The overload without an argument probably just passes Item along; that is worth confirming, because it is what keeps those results the same. Whether anything else passes a foreign item still has to be checked, and such a caller would start getting the descriptor it asked for.

The summary on the method has to change too. It says that the switch reads this instance's Type, taken from the Item field, which stops being true. The remark about the reverse of EquipmentHelpers.FromIngredient belongs with the bit clearing, so it moves there, while the note that only the category bit is checked stays with the fruit decoder.

A test should pin down three things. For each of the five categories, an object wrapping an item from another category must return the descriptor its manager gives for the argument. Two items of the same category with different values must return different descriptors when the managers hold both, which catches the half repair. Finally, passing the object's own Item must give the same descriptor as before, and passing a non-ingredient item must give the object itself, with Item unchanged after every lookup.

@@ -23,7 +23,24 @@
 
 		public EquipmentItem Type
 		{
-			get { return Item & EquipmentItem.BIT_TypeMask; }
+			get { return EQ_TypeOf( Item ); }
+		}
+
+		/// <summary>
+		/// Category bits of any item, not only of the one this object wraps.
+		/// </summary>
+		private static EquipmentItem EQ_TypeOf( EquipmentItem item )
+		{
+			return item & EquipmentItem.BIT_TypeMask;
+		}
+
+		/// <summary>
+		/// Clears the type and index mask bits, which leaves the plain ingredient value, the
+		/// reverse of EquipmentHelpers.FromIngredient.
+		/// </summary>
+		private static int EQ_ValueOf( EquipmentItem item )
+		{
+			return (int)item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask );
 		}
 
 		public Sprite EQ_GetDefaultSprite()
@@ -32,23 +49,24 @@
 		}
 
 		/// <summary>
-		/// The switch reads this instance's Type, which comes from the Item field. Each category
-		/// case asks its manager for the ingredient decoded by the matching property below.
+		/// The switch reads the category of the item passed in, and each category case asks its
+		/// manager for the ingredient decoded from that same item. An item outside the five
+		/// ingredient categories gives this object, whichever item it wraps.
 		/// </summary>
 		public IngredientDescriptorBase EQ_GetDescriptor( EquipmentItem item )
 		{
-			switch ( Type )
+			switch ( EQ_TypeOf( item ) )
 			{
 				case EquipmentItem.BIT_FruitSaladIngredient:
-					return FruitSaladIngredientManager.Instance.GetDescriptor( FI_Ingredient );
+					return FruitSaladIngredientManager.Instance.GetDescriptor( FI_IngredientOf( item ) );
 				case EquipmentItem.BIT_VegetableSaladBaseIngredientBit:
-					return VegetableSaladIngredientManager.Instance.GetDescriptor( VBI_Ingredient );
+					return VegetableSaladIngredientManager.Instance.GetDescriptor( VBI_IngredientOf( item ) );
 				case EquipmentItem.BIT_VegetableSaladIngredientBit:
-					return VegetableSaladIngredientManager.Instance.GetDescriptor( VI_Ingredient );
+					return VegetableSaladIngredientManager.Instance.GetDescriptor( VI_IngredientOf( item ) );
 				case EquipmentItem.BIT_FruitSaladToppingIngredientBit:
-					return FruitSaladIngredientManager.Instance.GetDescriptor( FTI_Ingredient );
+					return FruitSaladIngredientManager.Instance.GetDescriptor( FTI_IngredientOf( item ) );
 				case EquipmentItem.BIT_YoghurtIngredientBit:
-					return YoghurtIngredientManager.Instance.GetDescriptor( YI_Ingredient );
+					return YoghurtIngredientManager.Instance.GetDescriptor( YI_IngredientOf( item ) );
 				default:
 					return this;
 			}
@@ -89,70 +107,78 @@
 		
 		public FruitSaladIngredient FI_Ingredient
 		{
-			get
-			{
-				// This checks only that the category bit is set. Clearing the type and index mask
-				// bits then leaves the plain ingredient value, the reverse of
-				// EquipmentHelpers.FromIngredient.
-				if ( ( Item & EquipmentItem.BIT_FruitSaladIngredient ) != 0 )
-				{
-					return (FruitSaladIngredient) ( (int)Item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) );
-				}
-
-				return FruitSaladIngredient.None;
-			}
+			get { return FI_IngredientOf( Item ); }
+		}
+
+		private static FruitSaladIngredient FI_IngredientOf( EquipmentItem item )
+		{
+			// This checks only that the category bit is set, as do the four methods like it below.
+			if ( ( item & EquipmentItem.BIT_FruitSaladIngredient ) != 0 )
+			{
+				return (FruitSaladIngredient) EQ_ValueOf( item );
+			}
+
+			return FruitSaladIngredient.None;
 		}
 
 		public FruitSaladToppingIngredient FTI_Ingredient
 		{
-			get
-			{
-				if ( ( Item & EquipmentItem.BIT_FruitSaladToppingIngredientBit ) != 0 )
-				{
-					return (FruitSaladToppingIngredient) ( (int)Item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) );
-				}
-
-				return FruitSaladToppingIngredient.None;
-			}
+			get { return FTI_IngredientOf( Item ); }
+		}
+
+		private static FruitSaladToppingIngredient FTI_IngredientOf( EquipmentItem item )
+		{
+			if ( ( item & EquipmentItem.BIT_FruitSaladToppingIngredientBit ) != 0 )
+			{
+				return (FruitSaladToppingIngredient) EQ_ValueOf( item );
+			}
+
+			return FruitSaladToppingIngredient.None;
 		}
 
 		public YoghurtIngredient YI_Ingredient
 		{
-			get
-			{
-				if ( ( Item & EquipmentItem.BIT_YoghurtIngredientBit ) != 0 )
-				{
-					return (YoghurtIngredient) ( (int)Item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) );
-				}
-
-				return YoghurtIngredient.None;
-			}
+			get { return YI_IngredientOf( Item ); }
+		}
+
+		private static YoghurtIngredient YI_IngredientOf( EquipmentItem item )
+		{
+			if ( ( item & EquipmentItem.BIT_YoghurtIngredientBit ) != 0 )
+			{
+				return (YoghurtIngredient) EQ_ValueOf( item );
+			}
+
+			return YoghurtIngredient.None;
 		}
 
 		public VegetableSaladBaseIngredient VBI_Ingredient
 		{
-			get
-			{
-				if ( ( Item & EquipmentItem.BIT_VegetableSaladBaseIngredientBit ) != 0 )
-				{
-					return (VegetableSaladBaseIngredient)( (int)Item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) );
-				}
-
-				return VegetableSaladBaseIngredient.None;
-			}
+			get { return VBI_IngredientOf( Item ); }
+		}
+
+		private static VegetableSaladBaseIngredient VBI_IngredientOf( EquipmentItem item )
+		{
+			if ( ( item & EquipmentItem.BIT_VegetableSaladBaseIngredientBit ) != 0 )
+			{
+				return (VegetableSaladBaseIngredient) EQ_ValueOf( item );
+			}
+
+			return VegetableSaladBaseIngredient.None;
 		}
 
 		public VegetableSaladIngredient VI_Ingredient
 		{
-			get
-			{
-				if ( ( Item & EquipmentItem.BIT_VegetableSaladIngredientBit ) != 0 )
-				{
-					return (VegetableSaladIngredient) ( (int)Item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) );
-				}
-
-				return VegetableSaladIngredient.None;
-			}
+			get { return VI_IngredientOf( Item ); }
+		}
+
+		private static VegetableSaladIngredient VI_IngredientOf( EquipmentItem item )
+		{
+			if ( ( item & EquipmentItem.BIT_VegetableSaladIngredientBit ) != 0 )
+			{
+				return (VegetableSaladIngredient) EQ_ValueOf( item );
+			}
+
+			return VegetableSaladIngredient.None;
 		}
 
 		/// <summary>
